The practice hook that runs after every frame's movement input read always does the full buffering work. That includes the input manager lookup, the ground check and the press checks, even when both the jump and dash buffer windows are set to 0. With buffering turned off, that per-frame work should be skipped, and the observable results must stay exactly as they are.

AfterInputs runs once per frame for the player. Each time, it looks up the input source through the InputManager singleton, reads the Jump and Dodge actions, reads Time.unscaledTime, and dereferences the ground checker. Only after all that does it clamp LabState.JumpBufferMs and LabState.DashBufferMs into windows. When a window is 0, the work is thrown away. A jump press in the air that the engine did not consume sets _jumpAt to now, and the `jumpWin <= 0f` branch resets it to -1 in the same call. The dash side does the same through `dashWin <= 0f`. A player who turns both buffers off still pays for the whole read every frame and gets nothing for it.

I want to compute both windows at the top of the try block. If both are zero or less, I set _jumpAt and _dashAt to -1 and return. The return happens inside the try, so the finally block still clears _dashOk, and the per-frame reset that BeforeDash/AfterDash depend on is kept. I rejected the other option of caching the input source or the singleton across frames. A cached reference could go stale across scene reloads, while the early exit only skips work whose result is already fixed. When only one window is zero, the full path still runs, because the other buffer needs the presses and the grounded state.

Equivalence needs checking. Take JumpBufferMs = 0 and DashBufferMs = 0, with the player airborne and pressing jump. Today the press sets _jumpAt to now, the expired-window branch resets it to -1, and _dashAt ends at -1 the same way. With the early exit, both are set to -1 directly. The end state is the same, and no Jump() or TryDash call can happen on either path. With JumpBufferMs = 150 and DashBufferMs = 0, nothing changes: jumpWin is 0.15 s and dashWin is 0, so the full path runs. The clamp comment moves up with the window calculations, and the two later declarations go away.

A test should pin two things with both settings at 0. First, a pending _jumpAt or _dashAt from an earlier frame is dropped. Second, no buffered jump fires on landing. The restart paths and BeforeInputs are not touched.

@@ -141,6 +141,18 @@
             if (__instance == null) return;
             try
             {
+                // The settings are clamped to 0–300 ms. For example, 500 becomes 0.3 s and 150
+                // becomes 0.15 s, while 0 drops any pending press.
+                float jumpWin = Mathf.Clamp(LabState.JumpBufferMs, 0, 300) / 1000f;
+                float dashWin = Mathf.Clamp(LabState.DashBufferMs, 0, 300) / 1000f;
+                // With both buffers off nothing can be kept, so skip the per-frame input and
+                // ground reads. The finally block below still clears _dashOk.
+                if (jumpWin <= 0f && dashWin <= 0f)
+                {
+                    _jumpAt = -1f; _dashAt = -1f;
+                    return;
+                }
+
                 // Jumping went from false to true during the input read. That means the engine
                 // jumped on its own, and any buffered press is already used.
                 bool consumedJump = __instance.jumping && !_wasJumping;
@@ -158,9 +170,6 @@
                 // A dash press is buffered only if no dash succeeded this frame.
                 if (dashPressed && !_dashOk) _dashAt = now;
 
-                // The setting is clamped to 0–300 ms. For example, 500 becomes 0.3 s and 150
-                // becomes 0.15 s, while 0 drops any pending press.
-                float jumpWin = Mathf.Clamp(LabState.JumpBufferMs, 0, 300) / 1000f;
                 if (_jumpAt >= 0f)
                 {
                     // Example: a press at 10.00 s with a 0.3 s window expires at any frame after
@@ -185,7 +194,6 @@
                     }
                 }
 
-                float dashWin = Mathf.Clamp(LabState.DashBufferMs, 0, 300) / 1000f;
                 if (_dashAt >= 0f)
                 {
                     // Unlike the jump, a blocked dash stays buffered. It is retried every frame
